The star bar on the puzzle result screen is fixed at 15 stars. That number is typed into the wrap-around maths and the "/15" label, and the bar only has as many dots as the prefab happens to hold. Tuning the reward pace for a theme or an event therefore means changing code and rebuilding the prefab. The bar length should be something a designer sets on the view, with 15 as the default. Label, wrap-around and lit dots should all follow it, and the bar should gain or hide dots to match.

Today UpdateStarInfo takes the total of saved stars and, before the treasure step, subtracts the stars from this level. It divides the result by 15 to find how many full bars are behind the player. The remainder plus the incoming starCount is what it shows. The literal 15 appears three times: in the division, in the subtraction of 15 * offset, and in the "/15" label. The dot loop lights every entry of barDots whose index is below the shown count, so it depends on the prefab holding the right number of dots. Nothing ties the dot count to the number in the maths. A designer who wants a shorter or longer bar has to change the code and the prefab together and hope they match.

I want a serialized StarsPerSpin on the view that defaults to 15, next to the barDots list. I also want a small GetStarsPerSpin that returns it, or a DefaultStarsPerSpin constant of 15 when it is zero or negative. The value divides the star total, so a zero typed into the inspector would otherwise break the screen with a division by zero. Falling back to the old length keeps the screen working and matches today's behaviour. UpdateStarInfo reads the length once into a local and uses it for the offset, the remainder and the label. The label becomes the shown count, a slash, and the length.

For the dots I could have asked designers to keep barDots in step by hand, as they must today. But the option is only comfortable if changing a number is enough. So a helper EnsureBarDots clones the last dot under that dot's parent until the list is as long as the bar, and adds each clone to barDots. If the list is empty it does nothing, because there is no template. The existing loop already copes with any list length. If the list is already long enough it also does nothing. Building dots from scratch, or spawning a new prefab, would need layout knowledge the view does not have. Cloning the last dot keeps the existing look and lets whatever layout the parent uses place the copies. Any extra dots must stay off, so the loop now lights a dot only when its index is below both the bar length and the shown count.

EnsureBarDots runs at the end of Awake, after StarAnimator is assigned. Awake runs when the view is instantiated, which is probably inside LoadView. The game code calls SetWin and Show right after loading the view, and the header says the bar is first refreshed at start. Running in Awake means the list is complete before any refresh.

The field only changes what the bar shows. When a spin reward is granted is decided by whoever builds the reward passed to SetWin, and the game code does that before the view knows anything. Making the view decide would mean moving reward logic into a result screen, which is the wrong direction. The field's comment says plainly that the two must be kept in step. The spin-board check compares starCount with currentStarNum and tests currentReward, and it does not touch the length, so it behaves as it does now.

Here is the example from the existing comment, with the default of 15. There are 40 saved stars, 3 of them from this level, before treasure. The base is 37, the offset is 37 / 15 = 2, and 37 - 30 = 7. At starCount 3 the bar reads "10/15" with dots 0 to 9 lit, exactly as now. With StarsPerSpin set to 10, the same case gives an offset of 3 and 37 - 30 + 3 = 10, so "10/10". After treasure the base is 40, giving 0 with starCount 0, so "0/10". The comment above UpdateStarInfo gets this second example and a note that the bar wraps every StarsPerSpin stars, because its wording assumed the fixed 15.

Overflow is a case to spell out. Take 47 saved stars, 3 from this level. The base is 44, the offset is 2, and 14 + 3 = 17, so the label reads "17/15" and all dots are lit, both today and with the default. I am not clamping that here; it is existing behaviour and out of scope. With StarsPerSpin 10 and a prefab of 15 dots, 44 / 10 = 4 gives 4 + 3 = 7. The label reads "7/10", dots 0 to 6 are lit and dots 10 to 14 stay off whatever the count is.

With the default and the prefab's existing dots, the offset, the label text and the lit dots all come out the same as before, since the extra bound only matters when the list is longer than the bar. The callers need nothing new: the game code still calls SetWin and Show, the spin game still calls StartSpin, and the event path still ends in UpdateStarInfo.

A test should pin down a few things. With the default, the 40-stars case reads "10/15" with ten dots lit. With StarsPerSpin 10, the same case reads "10/10". A bar longer than the dot list gets cloned dots up to the length. A zero length falls back to 15 instead of failing. The header comment at the top also names the 15-star bar, so it should say the bar is StarsPerSpin long, 15 by default.

@@ -1,8 +1,9 @@
 /*
  * Runs the puzzle level's result screen. SetWin receives the outcome, reward and old-score flag,
  * reports completion and requests an interstitial; Show then plays the star animation and may add
- * a time-limited pack cell. UpdateStarInfo refreshes a 15-star progress bar at start, on
- * UpdateStarInfoEvent and from StartSpin, and spawns the spin board when a reward is pending.
+ * a time-limited pack cell. UpdateStarInfo refreshes a progress bar of StarsPerSpin stars (15 by
+ * default) at start, on UpdateStarInfoEvent and from StartSpin, and spawns the spin board when a
+ * reward is pending.
  * Pressing Next starts crNextLevel, which closes the view, hands out pending subscription and
  * weekly card rewards one at a time, then goes to rating or quit.
  */
@@ -78,6 +79,23 @@
     private bool oldScore;
 
     private bool bShowShare;
+
+    /// <summary>
+    /// Fallback length of the star bar, used when StarsPerSpin is not a positive number.
+    /// </summary>
+    private const int DefaultStarsPerSpin = 15;
+
+    /// <summary>
+    /// How many stars fill the bar once. Only changes what the bar shows; when the spin reward is
+    /// granted is decided by whoever passes it to SetWin, so keep the two in step.
+    /// </summary>
+    [SerializeField]
+    private int StarsPerSpin = DefaultStarsPerSpin;
+
+    /// <summary>
+    /// One dot per star. When there are fewer than StarsPerSpin, Awake clones the last one to make
+    /// up the rest; dots beyond StarsPerSpin stay hidden.
+    /// </summary>
     public List<GameObject> barDots = new List<GameObject>();
     /// <summary>
     /// Non-null means a spin reward is pending: SetWin hides Next, and UpdateStarInfo may spawn the
@@ -106,6 +124,9 @@
         starAnim.transform.SetSiblingIndex(2);
 
         StarAnimator = starAnim.GetComponent<Animator>();
+
+        // Done here so the bar has one dot per star before SetWin, Show or Start refresh it.
+        EnsureBarDots();
     }
 
     void Start()
@@ -443,9 +464,11 @@
     }
 #region 转盘.
     /// <summary>
-    /// Example: 40 saved stars with 3 from this level, before treasure, gives a base of 37 and
-    /// offset 2, so the bar shows 7 plus starCount; at starCount 3 that is 10/15 with the first 10
-    /// dots lit. After treasure the base is 40, giving the same 10 with starCount 0.
+    /// The bar wraps every StarsPerSpin stars. Example with the default of 15: 40 saved stars with 3
+    /// from this level, before treasure, gives a base of 37 and offset 2, so the bar shows 7 plus
+    /// starCount; at starCount 3 that is 10/15 with the first 10 dots lit. After treasure the base
+    /// is 40, giving the same 10 with starCount 0. With StarsPerSpin 10 the same case before
+    /// treasure gives offset 3 and 7 + 3 = 10/10.
     /// </summary>
     public void UpdateStarInfo(int starCount, bool isPostTeasure)
     {
@@ -453,14 +476,17 @@
         int allStarCount = UserDataManager.Instance.LevelDataSave.GetLevelStarCount(0, GameLevelManager.Instance.GetLevelCount());
         int starCountBeforeCurrentLevel = isPostTeasure ? allStarCount : allStarCount - currentStarNum;
        
-        int offset = starCountBeforeCurrentLevel / 15;
-
-        int currentShowCount = starCountBeforeCurrentLevel - 15 * offset + starCount;
-
-        StarText.text = currentShowCount.ToString() + "/15";
+        int starsPerSpin = GetStarsPerSpin();
+
+        int offset = starCountBeforeCurrentLevel / starsPerSpin;
+
+        int currentShowCount = starCountBeforeCurrentLevel - starsPerSpin * offset + starCount;
+
+        StarText.text = currentShowCount.ToString() + "/" + starsPerSpin.ToString();
         for (int i = 0; i < barDots.Count; ++i)
         {
-            barDots[i].SetActive(i < currentShowCount);
+            // Dots past the bar length stay off even when the count runs over it.
+            barDots[i].SetActive(i < starsPerSpin && i < currentShowCount);
         }
 
         // Spawns the spin board only when the reported count equals the stars earned this level
@@ -475,5 +501,34 @@
 
         }
     }
+
+    /// <summary>
+    /// StarsPerSpin, or DefaultStarsPerSpin when it is set to zero or less, so the bar never
+    /// divides by zero.
+    /// </summary>
+    private int GetStarsPerSpin()
+    {
+        return StarsPerSpin > 0 ? StarsPerSpin : DefaultStarsPerSpin;
+    }
+
+    /// <summary>
+    /// Clones the last bar dot under the same parent until there is one dot per star. Does nothing
+    /// when the list is empty or already long enough.
+    /// </summary>
+    private void EnsureBarDots()
+    {
+        int starsPerSpin = GetStarsPerSpin();
+        if (barDots.Count == 0 || barDots.Count >= starsPerSpin)
+        {
+            return;
+        }
+
+        GameObject template = barDots[barDots.Count - 1];
+        while (barDots.Count < starsPerSpin)
+        {
+            GameObject dot = GameObject.Instantiate(template, template.transform.parent, false);
+            barDots.Add(dot);
+        }
+    }
 #endregion
 }
